The clsShapefileTemplate tests leave several promised behaviours unchecked. Nothing shows that a field order changed with the move methods survives a save and load. Nothing checks that the required flag round-trips, or that a field without a pick list stays without one. A shapefile with no ".template" beside it is never loaded with the template asked for. Nothing shows that a plain load ignores a template that is present. Only the first field's defaults are checked, and a second save to the same path is never tested. These gaps should be covered so regressions in template persistence are caught.

The test class copies data/samples into a fresh folder and exercises four areas of clsShapefileTemplate. These are loading fields from the shapefile, saving and reloading a template, preferring a ".template" file beside the shapefile, and moving fields up and down. Each area has one fact, and each fact checks the headline behaviour. Around the edges much of what the class promises goes unchecked.

The first fact loads the shapefile and compares the described fields, the caption and HasBeenLoaded. It then asserts only `Assert.False(t.Fields[0].IsRequired)`. That is a check on one of three fields. It never looks at IsReadOnly or ShowField, though the save test relies on ShowField being the switch that hides Count. It also never shows that HasBeenLoaded starts out false, so the `Assert.True(t.HasBeenLoaded)` would pass just as well if the flag were always true. I replace the single-field check with `Assert.All` over every field for IsRequired false, IsReadOnly false and ShowField true, which still covers Fields[0]. I also assert HasBeenLoaded is false before the load.

The save test sets options and a pick list on Name, hides Count and reads the template back. It checks IsRequired only as false on Name, which is also its default, so a template writer that dropped the required flag entirely would go unnoticed. I mark Depth required before saving. After the reload, Depth sits at index 1 of the loaded fields because Count is absent. There I assert IsRequired true and IsReadOnly false, and that its FixedValues and FixedText are empty. The empty checks matter because the pick-list entries are written per field, and a reader that attached Name's list to the following field would still pass today.

The file comment says a template beside the shapefile is preferred "when asked for". The fact about it covers two cases. One is a good template being used through `LoadFromShapefile(shp, true)`. The other is a template with dialog options but no fields falling back to the shapefile. Two cases are missing. The first is asking for the template when no ".template" file exists at all, the most common case for a fresh shapefile. The second is the plain one-argument `LoadFromShapefile(shp)` while a template is present. That overload is probably the one with the preference off, and "when asked for" says it should then load the shapefile's own fields.

For the missing-file case I add a load with the flag set at the very start of the fact, before anything has been saved. Nothing then exists at `shp + ".template"`, and the load should still return true. It should give three fields whose first label starts with "Name " and carry the default "Set Sample Point" caption. These are the same checks the malformed fallback already uses, so both fallbacks are held to one standard. Since the fact now covers a missing template as well as a malformed one, I rename it to say so. Test names are not referenced elsewhere, so the rename is safe.

For the plain-load case I put the check just after the `used` load confirms the label "Well name". At that point the saved template is definitely on disk, so a plain load that returns a first label starting with "Name " shows the template was ignored rather than simply absent. I use StartsWith instead of the full padded label so this check does not repeat the exact spacing already pinned by the first fact.

The move test puts a pick list on Depth, moves it up and checks FixedText. It does not check FixedValues, though values and text are separate lists and could be swapped independently. After `MoveFieldUp(2)` the order is Name, Depth, Count. I add that `t.Fields[1].FixedValues` equals `"1"` and that Count, now at index 2, has an empty FixedText. After `MoveFieldDown(0)` the order is Depth, Name, Count. Today only the names are compared there. I add that index 0 carries `"one"` and index 1, now Name, has no pick list, so the second move is checked the same way as the first.

The largest gap is that reordering is only checked in memory. The dialog shows fields in template order, so the order a user picks must survive a save and a reload. I add a fact that puts the pick list on Depth and calls `MoveFieldUp(2)` and then `MoveFieldUp(1)`. The first call gives Name, Depth, Count and the second gives Depth, Name, Count. The fact saves to "reordered.template" and loads that back. No field is hidden there, so Describe of the original and of the reload should match element for element. The names should read Depth, Name, Count, the pick list should be at index 0, and Name at index 1 should have none. I prefer this over checking the XML text itself. The tests work only through the public load and save methods, and the stored format is not something the tests should fix in place.

An example shows the difference. Suppose the reader sorted fields by their shapefile column order instead of keeping the order saved. The present tests would all pass, since every existing save keeps the fields in their original order. The new fact would get Name, Count, Depth back instead of Depth, Name, Count and fail. In the same way, if the writer lost IsRequired, the save test now sees false on Depth where it expects true.

I also add a fact that saves twice to the same path. The first save writes defaults. Then the caption becomes "Second" and the first label "Second name", and the template is saved again. The reload should show "Second", "Second name" and three fields. That guards against a writer that appends or refuses to replace an existing file. Such a writer might be expected to fail rather than return true, which the fact also asserts for both calls. Three fields means no entries were duplicated by a second write.

Edge cases I leave alone include moving the top field up or the bottom field down. Nothing in the file says whether those calls are ignored or throw, and guessing would make the test assert an invented behaviour. I also leave the default DialogWidth unchecked, since no value for it appears anywhere here. Every existing assertion stays as strong as before. The only removed line is the single-field IsRequired check, and the `Assert.All` over all fields includes that field.

The header comment changes with the tests. It now says the template beside the shapefile is preferred only when asked for, and that a reordered field list keeps its order through a save and load. It still explains the per-test temporary folder. The new facts write their templates inside `dir` like the others, so Dispose still removes everything. They call only members the file already uses: LoadFromShapefile, SaveToTemplate, LoadFromTemplate, MoveFieldUp, Fields, and the field properties already read or set. The xUnit helpers Assert.All and Assert.Empty are the only new calls, and both come from the Xunit namespace already imported.

@@ -1,9 +1,9 @@
 /*
  * Tests clsShapefileTemplate, which turns a shapefile's attribute fields into dialog fields. The
  * template can be saved to an XML template file and loaded back, a ".template" file beside the
- * shapefile is preferred when asked for, and fields can be reordered. Each test works on its own
- * copy of data/samples in a fresh temporary folder removed on Dispose, since some tests write the
- * template next to the shapefile.
+ * shapefile is preferred only when asked for, and fields can be reordered, with the new order kept
+ * through a save and load. Each test works on its own copy of data/samples in a fresh temporary
+ * folder removed on Dispose, since some tests write the template next to the shapefile.
  */
 using System;
 using System.IO;
@@ -38,6 +38,7 @@
     public void FieldsOfTheShapefileBecomeTemplateFieldsWithoutIdColumns()
     {
         var t = new clsShapefileTemplate();
+        Assert.False(t.HasBeenLoaded);
         Assert.True(t.LoadFromShapefile(shp));
         // MWShapeID and ID do not appear. Each label is the field name followed by spaces, so the
         // type hints all start at the same column.
@@ -47,7 +48,10 @@
             "Depth|Double|Depth                    (Decimal; Ex: 1.2, 2.0, 39.81)" }, Describe(t));
         Assert.True(t.HasBeenLoaded);
         Assert.Equal("Set Sample Point", t.DialogCaption);
-        Assert.False(t.Fields[0].IsRequired);
+        // Every field starts optional, editable and shown, not only the first.
+        Assert.All(t.Fields, f => Assert.False(f.IsRequired));
+        Assert.All(t.Fields, f => Assert.False(f.IsReadOnly));
+        Assert.All(t.Fields, f => Assert.True(f.ShowField));
         // A missing shapefile returns false rather than throwing.
         Assert.False(t.LoadFromShapefile(Path.Combine(dir, "missing.shp")));
     }
@@ -63,6 +67,8 @@
         name.FixedValues.AddRange(new[] { "N", "S" }); name.FixedText.AddRange(new[] { "North", "South" });
         // Count is hidden here, and after the round trip only Name and Depth come back.
         t.Fields[1].ShowField = false;
+        // Depth is marked required so the flag is seen surviving, not only defaulting to false.
+        t.Fields[2].IsRequired = true;
         var path = Path.Combine(dir, "saved.template");
         Assert.True(t.SaveToTemplate(path));
 
@@ -77,12 +83,25 @@
         Assert.Equal(new object[] { false, true, "n", "1", "9" }, new object[] { f.IsRequired, f.IsReadOnly, f.DefaultVal, f.MinVal, f.MaxVal });
         Assert.Equal(new[] { "N", "S" }, f.FixedValues);
         Assert.Equal(new[] { "North", "South" }, f.FixedText);
+        // Depth comes back required and without Name's pick list.
+        var depth = back.Fields[1];
+        Assert.True(depth.IsRequired);
+        Assert.False(depth.IsReadOnly);
+        Assert.Empty(depth.FixedValues);
+        Assert.Empty(depth.FixedText);
         Assert.False(back.LoadFromTemplate(Path.Combine(dir, "missing.template")));
     }
 
     [Fact]
-    public void ShapefileTemplateIsUsedWhenPresentAndFieldsWhenItIsMalformed()
+    public void ShapefileTemplateIsUsedWhenPresentAndFieldsWhenItIsMissingOrMalformed()
     {
+        // With no template beside the shapefile yet, asking for one still loads the shapefile's fields.
+        var none = new clsShapefileTemplate();
+        Assert.True(none.LoadFromShapefile(shp, true));
+        Assert.Equal(3, none.Fields.Count);
+        Assert.StartsWith("Name ", none.Fields[0].Label);
+        Assert.Equal("Set Sample Point", none.DialogCaption);
+
         var t = new clsShapefileTemplate();
         t.LoadFromShapefile(shp);
         t.Fields[0].Label = "Well name";
@@ -93,6 +112,11 @@
         var used = new clsShapefileTemplate();
         Assert.True(used.LoadFromShapefile(shp, true));
         Assert.Equal("Well name", used.Fields[0].Label);
+
+        // Without asking for it, the template beside the shapefile is ignored.
+        var plain = new clsShapefileTemplate();
+        Assert.True(plain.LoadFromShapefile(shp));
+        Assert.StartsWith("Name ", plain.Fields[0].Label);
 
         // A template with dialog options but no fields makes loading fall back to the shapefile's
         // own fields and the default caption.
@@ -115,8 +139,53 @@
         t.MoveFieldUp(2);
         Assert.Equal(new[] { "Name", "Depth", "Count" }, t.Fields.Select(f => f.ShapefileFieldName));
         Assert.Equal(new[] { "one" }, t.Fields[1].FixedText);
+        Assert.Equal(new[] { "1" }, t.Fields[1].FixedValues);
+        // Count, now at the bottom, did not pick up Depth's list.
+        Assert.Empty(t.Fields[2].FixedText);
         // Swaps index 0 with index 1, moving Depth to the top.
         t.MoveFieldDown(0);
         Assert.Equal(new[] { "Depth", "Name", "Count" }, t.Fields.Select(f => f.ShapefileFieldName));
+        Assert.Equal(new[] { "one" }, t.Fields[0].FixedText);
+        Assert.Empty(t.Fields[1].FixedText);
+    }
+
+    [Fact]
+    public void ReorderedFieldsKeepTheirOrderThroughSaveAndLoad()
+    {
+        var t = new clsShapefileTemplate();
+        t.LoadFromShapefile(shp);
+        t.Fields[2].FixedValues.Add("1"); t.Fields[2].FixedText.Add("one");
+        // Two moves up take Depth to the top, leaving Depth, Name, Count.
+        t.MoveFieldUp(2);
+        t.MoveFieldUp(1);
+        var path = Path.Combine(dir, "reordered.template");
+        Assert.True(t.SaveToTemplate(path));
+
+        var back = new clsShapefileTemplate();
+        Assert.True(back.LoadFromTemplate(path));
+        Assert.Equal(new[] { "Depth", "Name", "Count" }, back.Fields.Select(f => f.ShapefileFieldName));
+        Assert.Equal(Describe(t), Describe(back));
+        Assert.Equal(new[] { "1" }, back.Fields[0].FixedValues);
+        Assert.Equal(new[] { "one" }, back.Fields[0].FixedText);
+        Assert.Empty(back.Fields[1].FixedText);
+    }
+
+    [Fact]
+    public void SavingAgainOverwritesTheEarlierTemplate()
+    {
+        var t = new clsShapefileTemplate();
+        t.LoadFromShapefile(shp);
+        var path = Path.Combine(dir, "twice.template");
+        Assert.True(t.SaveToTemplate(path));
+        t.DialogCaption = "Second";
+        t.Fields[0].Label = "Second name";
+        Assert.True(t.SaveToTemplate(path));
+
+        // Only the second save is read back, with no fields repeated.
+        var back = new clsShapefileTemplate();
+        Assert.True(back.LoadFromTemplate(path));
+        Assert.Equal("Second", back.DialogCaption);
+        Assert.Equal("Second name", back.Fields[0].Label);
+        Assert.Equal(3, back.Fields.Count);
     }
 }
